An NPC race judges each war and each battle as if it were its only one. A race already fighting several opponents declares another war at the same diplomatic points as a race at peace, and it engages at the same strength ratio. It therefore overextends itself in a way no sensible empire would. Wars already under way should make a race slower to declare a new one. Fighting more than one opponent should make it demand better odds before engaging and retreat sooner. This caution should level off, and races without such commitments must decide exactly as today.

The war decision ends by multiplying WarDeclarationThreshold by XenophobiaFactor and comparing the relation's DiplomaticPoints with the product. Both factors come from the personality, and the points come from the one relation between the two races. Nothing in that comparison knows whether the race is already at war with somebody else, so the fourth war is as easy to start as the first.

The combat side has the same blind spot. The EntityId-based overload passes only the personality and the two strengths to the internal overload, which compares their ratio with CombatEngagementRatio and then with half of it. The race and the world are available at that level but drop out before the decision, so a race fighting on three fronts risks its fleet as readily as one with a single enemy.

The information needed already exists in the relations. Each DiplomaticRelation carries a viewer, an other race and a DiplomaticStatus, and War is one of its values. Counting the opponents a race sees itself at war with needs no new component and no stored state, which matters because the header promises that nothing is stored between calls. I want to keep that promise and derive the count whenever a decision is made.

For war declaration I keep the existing weighted product as the starting point and lower it by a quarter of its magnitude for each ongoing war. Multiplying the product by a growing factor looks simpler, but it only works while the threshold is negative: a positive threshold would grow, and a busy race would become more eager for war. Subtracting the absolute value moves the threshold downwards for either sign. A product of exactly zero does not move at all, which I accept, since a share of nothing is nothing and the alternative is a fixed number of points on a scale I would have to guess.

Take the numbers in the present comment, a threshold of −50 and a xenophobia of 1.5, which give −75. Today −80 points trigger war whatever else the race is doing. With the new rule a race at peace still compares against −75 and declares. With one war already running the threshold becomes −93.75, so −80 points no longer suffice, while −100 points do. With two wars it is −112.5, and −100 points are not enough either.

For combat I raise the required engagement ratio by a quarter for each war beyond the first. The first war is not counted because the battle in question probably belongs to it, and a race with one enemy is the ordinary case that should behave as it does now. The method receives no identity for the opposing side, so I cannot tell which war a battle belongs to, and treating one war as the baseline is the honest approximation. A race at peace that somehow ends up in a battle gets the same baseline.

With an engagement ratio of 1.5, strengths of 120 against 80 give 1.5 and engage today. If the race is fighting two wars, the required ratio becomes 1.875, and the same strengths mean holding position. Strengths of 70 against 80 give 0.875, which today is above the half mark of 0.75 and holds. With two wars the half mark is 0.9375, so the race retreats. I let both limits move together because preserving ships matters as much as avoiding risky attacks when other fronts need them.

Both effects need a ceiling. Without one, a race attacked from all sides would demand odds it can never have and would retreat from everything, which is worse play than overextending. I weigh at most four wars, so the war threshold moves at most by its own magnitude, from −75 to −150 in the example, and the engagement ratio grows by at most three quarters, from 1.5 to 2.625. The steps and the ceiling are named constants at the top of the class, so tuning them does not mean hunting through expressions. I considered putting them on the personality definition, but that would involve its data as well, and one shared rule is enough to begin with.

Counting needs some care with duplicates. The comment in GetDiplomaticRelation says that if several relations match a pair, the last one visited is returned. A plain counter would treat two war relations with the same race as two wars. I collect opponents in a set instead, and let a later relation that is not War take the opponent out again, so that the count follows the same last-one-wins rule as the lookup.

That agreement has a second benefit. The war decision returns early when the pair is already at war, so when the count is taken, the other race cannot be among the opponents, even with duplicate relations. The counting method therefore needs no parameter for excluding it. Only the viewer's own relations count, just as the existing lookup matches on the viewer; a war known only from the other side's relation does not affect the race.

A relation may well outlive the race it refers to. If it still says War, a defeated enemy would keep the victor timid for the rest of the game. After the scan I therefore count only opponents for which the world still returns an entity. I do this after the scan rather than within it, so that each opponent is looked up once and the callback stays a simple read of the relation. A race that is defeated but keeps its entity would still count, and whether that happens has to be checked.

The pure parts stay testable without a world. The internal combat overload takes the number of wars as an optional last argument that defaults to zero, so calls with three arguments still compile and give the same decision as before. The war threshold gets its own internal method that takes the personality and a count. The check for an enemy strength of zero or less still comes first, so an undefended target is engaged however many wars are running.

The public signatures do not change, and the brain keeps its parameterless construction, which both NpcCombatResponseSystem and NpcDiplomaticAiSystem rely on as a fallback. What does change is cost: a war decision that reaches the comparison now scans the relations a second time, and each combat decision scans them once. The number of relations is probably small, since it grows with pairs of races rather than with ships. If the combat system asks for a decision while iterating over other components, the nested read-only scan should be harmless, but that is worth confirming.

Tests should first pin the unchanged cases: zero wars for the threshold, and zero or one war for combat, give today's results, including the exact boundary where 120 against 80 engages at a ratio of 1.5. Next come the shifted values: −93.75 for one war, 1.875 for two, and the same outcome for four wars as for ten. A positive threshold should go down rather than up. With a world, duplicate war relations with one opponent should count once, a later relation without war should cancel an earlier one, and an opponent whose entity is gone should not count.

@@ -3,8 +3,12 @@
  * following the race's design philosophy id through two registries. War declaration compares the
  * relation's diplomatic points with a threshold weighted by the personality. Combat posture
  * compares a strength ratio with the personality's engagement ratio, and treaty thresholds are
- * scaled unless the personality is generous. Nothing is stored between calls.
+ * scaled unless the personality is generous. Wars the race already fights make it slower to
+ * declare another one and more careful in combat; they are counted from the relations each time.
+ * Nothing is stored between calls.
  */
+using System;
+using System.Collections.Generic;
 using Torlavan.Api;
 using Torlavan4X.Core.Features.Diplomacy.Components;
 using Torlavan4X.Core.Features.Npc.Data;
@@ -17,6 +21,15 @@
 /// </summary>
 public sealed class DefaultNpcDiplomacyBrain : INpcDiplomacyBrain
 {
+    // Share of the war threshold's magnitude by which each ongoing war lowers it.
+    private const double WarThresholdStepPerWar = 0.25;
+
+    // Share of the engagement ratio by which each war beyond the first raises it.
+    private const double EngagementStepPerExtraWar = 0.25;
+
+    // Further wars add no more caution, so that a race beset from all sides can still fight.
+    private const int MaxWeighedWars = 4;
+
     /// <summary>Resolves the race's diplomacy personality.</summary>
     public void EvaluateDiplomacy(EntityId raceEntity, EntityId otherRaceEntity, IWorld world)
     {
@@ -25,7 +38,8 @@
 
     /// <summary>
     /// Determines whether to declare war. Returns true when diplomatic points fall
-    /// below the personality's WarDeclarationThreshold weighted by xenophobia.
+    /// below the personality's WarDeclarationThreshold weighted by xenophobia and
+    /// lowered for each war the race already fights.
     /// </summary>
     public bool ShouldDeclareWar(EntityId raceEntity, EntityId otherRaceEntity, IWorld world)
     {
@@ -48,14 +62,29 @@
         if (rel.DiplomaticStatus == DiplomaticStatus.War)
             return false;
 
+        // The other race is never among the counted wars, since the pair is not at war here.
+        int ongoingWars = CountOngoingWars(world, raceEntity);
+        return rel.DiplomaticPoints < GetEffectiveWarThreshold(personality, ongoingWars);
+    }
+
+    /// <summary>
+    /// War threshold weighted by xenophobia and lowered for each ongoing war.
+    /// </summary>
+    internal static double GetEffectiveWarThreshold(
+        NpcDiplomacyPersonalityDefinition personality,
+        int ongoingWars)
+    {
         // Example: a threshold of −50 and a xenophobia of 1.5 give −75, so −80 points trigger war
-        // while −70 points do not.
+        // while −70 points do not. One ongoing war gives −93.75, and −80 points no longer suffice.
         double threatScore = personality.WarDeclarationThreshold * personality.XenophobiaFactor;
-        return rel.DiplomaticPoints < threatScore;
-    }
-
-    /// <summary>
-    /// Combat decision based on strength comparison and personality.
+
+        // Subtracting the magnitude lowers a positive threshold as well as a negative one.
+        int weighedWars = Math.Min(ongoingWars, MaxWeighedWars);
+        return threatScore - Math.Abs(threatScore) * WarThresholdStepPerWar * weighedWars;
+    }
+
+    /// <summary>
+    /// Combat decision based on strength comparison, personality and ongoing wars.
     /// Interface-compatible overload (EntityId-based).
     /// </summary>
     public CombatDecision DecideCombatAction(
@@ -65,16 +94,19 @@
         double ownStrength,
         double enemyStrength)
     {
-        return DecideCombatAction(personality, ownStrength, enemyStrength);
+        int ongoingWars = CountOngoingWars(world, raceEntity);
+        return DecideCombatAction(personality, ownStrength, enemyStrength, ongoingWars);
     }
 
     /// <summary>
     /// Internal overload: testable without IWorld mock.
+    /// Zero or one ongoing war leaves the personality's engagement ratio as it is.
     /// </summary>
     internal static CombatDecision DecideCombatAction(
         NpcDiplomacyPersonalityDefinition personality,
         double ownStrength,
-        double enemyStrength)
+        double enemyStrength,
+        int ongoingWars = 0)
     {
         // No enemy strength means engage, which also keeps the division below from dividing by
         // zero.
@@ -83,12 +115,18 @@
 
         double ratio = ownStrength / enemyStrength;
 
+        // The first war is the normal case, so only the wars beyond it demand better odds.
+        int extraWars = Math.Clamp(ongoingWars, 1, MaxWeighedWars) - 1;
+        double requiredRatio =
+            personality.CombatEngagementRatio * (1.0 + EngagementStepPerExtraWar * extraWars);
+
         // Example with an engagement ratio of 1.5: 120 vs 80 gives 1.5 and engages. 100 vs 80
         // gives 1.25, at least half of 1.5, so the race holds. 50 vs 80 gives 0.625 and retreats.
-        if (ratio >= personality.CombatEngagementRatio)
+        // With two ongoing wars the required ratio is 1.875, so 120 vs 80 only holds.
+        if (ratio >= requiredRatio)
             return CombatDecision.Engage;
 
-        if (ratio >= personality.CombatEngagementRatio * 0.5)
+        if (ratio >= requiredRatio * 0.5)
             return CombatDecision.HoldPosition;
 
         return CombatDecision.Retreat;
@@ -129,6 +167,32 @@
 
         NpcDiplomacyPersonalityRegistry.TryGetById(personalityId, out var personality);
         return personality;
+    }
+
+    private static int CountOngoingWars(IWorld world, EntityId raceEntity)
+    {
+        var opponents = new HashSet<EntityId>();
+        // As in GetDiplomaticRelation, the last relation visited decides if a pair has several,
+        // so a later relation without war takes the opponent out again.
+        world.ForEach<DiplomaticRelation>((EntityId _, ref DiplomaticRelation rel) =>
+        {
+            if (rel.ViewerRaceId != raceEntity)
+                return;
+
+            if (rel.DiplomaticStatus == DiplomaticStatus.War)
+                opponents.Add(rel.OtherRaceId);
+            else
+                opponents.Remove(rel.OtherRaceId);
+        });
+
+        // An opponent whose entity no longer exists ties down no forces.
+        int count = 0;
+        foreach (var opponent in opponents)
+        {
+            if (world.GetEntity(opponent) is not null)
+                count++;
+        }
+        return count;
     }
 
     private static DiplomaticRelation? GetDiplomaticRelation(IWorld world, EntityId raceEntity, EntityId otherRaceEntity)
